Restarting as administrator throws away whatever arguments the current instance was started with. The elevated copy only receives the restart marker, so anything the user launched with, such as a file to open or a startup option, is silently lost after the UAC prompt. The relauncher should let its caller name arguments to carry over to the elevated instance, passed after the marker and quoted correctly for the Windows command line, so spaces, quotes and trailing backslashes survive. Callers that name nothing must get exactly today's behaviour: the marker alone.

Today `RelaunchElevated` checks `_elevation.IsElevated`, resolves the executable through `_executablePath()` and then calls `_launcher.StartElevated(executable, ElevatedRestartArgument)`. The second argument is a single command-line string, and it is always exactly the marker. Nothing the current process received is carried over, so the elevated instance starts fresh. A user who opened DravoLix with a path or an option and then accepted the UAC prompt ends up in an instance that has forgotten both.

The relauncher cannot fix this alone, because it does not know which of the current arguments matter. It could read `Environment.GetCommandLineArgs()` by itself, but that would make the production default depend on the host process. Under a test runner the default would then forward the runner's own switches, and the existing test that expects the launcher to receive exactly `("app.exe", ElevatedRestartArgument)` would break. So forwarding has to be opt-in. I will add one more optional constructor parameter, `forwardedArguments`, at the end of the list. The positional launcher and elevation arguments and the named `executablePath:` used today keep binding as before. The shell registration, which only passes `log:`, keeps compiling and keeps sending the marker alone until someone chooses to wire the app's arguments through.

I take the arguments as `IEnumerable<string>?` and copy them to an array in the constructor. The relaunch happens later, and copying means a caller who reuses or changes its own list afterwards cannot change what gets forwarded. A null parameter becomes `Array.Empty<string>()`, so the relaunch path never has to check for null. The constructor comment says every dependency has a production default, and that stays true. I only add that forwarding defaults to nothing.

The harder part is turning a list into the single string `StartElevated` takes. The launcher probably hands that string to the shell as one command line, and the new process splits it back into argv using the usual Windows rules. Joining with spaces would break any argument that contains a space. Simple quoting is not enough either, because under those rules backslashes are only special when they come before a double quote. I write a small quoting helper to match. An argument with no space, tab, newline, vertical tab or double quote passes through unchanged. Otherwise it is wrapped in quotes. A run of backslashes before an embedded quote is doubled and the quote gets one more backslash. A run of backslashes at the end is doubled so it cannot escape the closing quote. Backslashes anywhere else are copied literally, so ordinary paths are not mangled. An empty argument becomes `""` so it is not lost as an argument.

Two examples. Suppose the forwarded list is `--profile` and `C:\My Files\gaming.json`. Today the launcher receives `--elevated-restart` no matter what. With the new code it receives `--elevated-restart --profile "C:\My Files\gaming.json"`, and the elevated process splits that into three arguments, the last with its space and backslashes intact. Now suppose the single argument is `C:\Temp dir\`. A naive wrap would end in `\"`, which the parser reads as an escaped quote, and the argument would swallow everything after it. The helper instead emits `"C:\Temp dir\\"`, which parses back to the original text. An argument like `say "hi"` becomes `"say \"hi\""`.

The marker always goes first and stays its own token. The startup check in `App.xaml.cs` looks for it with an ordinal `Contains` over the parsed arguments, so it still finds it. If a caller passes the app's full argument list and that list already holds the marker, forwarding it again would only duplicate the token. The builder therefore skips any forwarded argument equal to `ElevatedRestartArgument` under ordinal comparison, the same comparison the app uses. Null entries are skipped as well, since they have no command-line form. The builder uses `StringBuilder`, which needs a `System.Text` import at the top of the file.

Nothing else in `RelaunchElevated` changes. The elevation check, the empty-path `Failed` result, the log lines, the `Declined` mapping for native error 1223 and the general `Failed` catch all keep their order and their messages. Building the argument string happens inside the `try`, just before the launch. The comment at the call site currently says only that the marker lets the new instance skip relaunching. It needs a second sentence saying the forwarded arguments follow the marker. The file header also says the launcher is asked to start the path "with the marker argument", which becomes incomplete, so I extend that sentence to mention the forwarded, quoted arguments.

I considered changing the launcher contract to take a list and let it set `ArgumentList` itself. That would touch another file and its fakes, and the tests compare the launcher's recorded call as a pair of strings. Keeping the quoting here leaves `IProcessLauncher` and every existing assertion alone. It also keeps the command-line knowledge next to the one place that builds a command line for a restart.

Tests should cover several cases. With no forwarded arguments, the launcher still gets exactly the marker, which the current test already checks. With plain tokens, they appear after the marker, separated by single spaces. An argument with a space gets quoted. An embedded quote gets its backslash doubling right, and a trailing backslash is doubled inside the closing quote. An empty string becomes `""`. A forwarded copy of the marker does not appear twice. One more test should check that changing the caller's list after construction has no effect.

@@ -1,11 +1,13 @@
 /*
  * Restarts the running executable with administrator rights and reports the outcome as a
  * RelaunchResult instead of throwing. It checks elevation itself, then resolves its own path, then
- * asks the launcher to start that path with the marker argument. A declined prompt, a missing
+ * asks the launcher to start that path with the marker argument followed by any arguments the
+ * caller chose to forward, each quoted for the Windows command line. A declined prompt, a missing
  * path, an already elevated process and any other launch failure each map to their own outcome.
  */
 using System.ComponentModel;
 using System.Security.Principal;
+using System.Text;
 using DravoLix.Core.TweakEngine;
 
 namespace DravoLix.Core.Platform.Impl;
@@ -28,22 +30,27 @@
     private readonly IElevationService _elevation;
     private readonly ILog? _log;
     private readonly Func<string?> _executablePath;
+    private readonly string[] _forwardedArguments;
 
     /// <summary>
     /// Every dependency has a production default, so tests can inject fakes and callers can pass
-    /// nothing.
+    /// nothing. Forwarded arguments default to none, so the elevated instance receives only the
+    /// marker unless the caller names arguments to carry over.
     /// </summary>
     public ProcessElevationRelauncher(
         IProcessLauncher? launcher = null,
         IElevationService? elevation = null,
         ILog? log = null,
-        Func<string?>? executablePath = null)
+        Func<string?>? executablePath = null,
+        IEnumerable<string>? forwardedArguments = null)
     {
         _launcher = launcher ?? ShellExecuteProcessLauncher.Instance;
         _elevation = elevation ?? WindowsElevationService.Instance;
         _log = log;
         // Environment.ProcessPath may be null, which is handled as a Failed outcome further down.
         _executablePath = executablePath ?? (() => Environment.ProcessPath);
+        // Copied now so later changes to the caller's collection cannot alter the relaunch.
+        _forwardedArguments = forwardedArguments?.ToArray() ?? Array.Empty<string>();
     }
 
     public bool IsElevated => _elevation.IsElevated;
@@ -63,8 +70,9 @@
 
         try
         {
-            // The marker argument lets the new instance skip relaunching itself again.
-            _launcher.StartElevated(executable, ElevatedRestartArgument);
+            // The marker argument lets the new instance skip relaunching itself again; any
+            // forwarded arguments follow it so the elevated instance starts where this one did.
+            _launcher.StartElevated(executable, BuildArguments());
             _log?.Line("[elevation] elevated instance started; this instance should now exit");
             // Started only means the launch call returned without throwing; the caller decides
             // when this instance exits.
@@ -88,4 +96,47 @@
                 "Windows would not restart DravoLix as administrator: " + ex.Message);
         }
     }
+
+    private string BuildArguments()
+    {
+        var builder = new StringBuilder(ElevatedRestartArgument);
+        foreach (var argument in _forwardedArguments)
+        {
+            // The marker always comes first; a forwarded copy would only repeat it.
+            if (argument is null
+                || string.Equals(argument, ElevatedRestartArgument, StringComparison.Ordinal))
+                continue;
+            builder.Append(' ').Append(QuoteArgument(argument));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one argument so the Windows command-line parser splits it back out unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+
+        var quoted = new StringBuilder();
+        quoted.Append('"');
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes are only special before a quote: double them and escape the quote.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they cannot escape the closing quote.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
